The delete-row and undelete-row image settings are offered for every Design model, even when DELETE_ROW_METHOD is set to "Menu" and rows are deleted from the context menu. Those images then have no purpose, and offering them misleads whoever configures the model. Both settings should stop being applicable for that method, follow changes to it, and behave as they do today for any other method.

MODELDELETE_ROW_IMAGEResolver and MODELUNDELETE_ROW_IMAGEResolver each decide applicability from a single test: Compare on "ModelType" against "Design" must give zero. Neither looks at how rows are deleted, although DELETE_ROW_METHOD is a property of the same model with its own resolver registered in the factory. A pair of delete and undelete images probably only makes sense when the method swaps images on the row, so with the context-menu method these two settings are noise. Their dependency arrays also hold only "ModelType", which matches what is read today but would be incomplete once the method matters.

I add a second condition to both IsApplicable methods: DELETE_ROW_METHOD must not compare equal to "Menu". The tempting alternative is to require the image-based method positively, but that makes the result hinge on what Compare gives for a model where nobody has chosen a method. If the property bag does not fall back to a default there, a positive test would withdraw the images from models that use them. Excluding the one method that has no use for images is the safer direction, and it leaves any further method applicable until someone decides otherwise.

Take a Design model with DELETE_ROW_METHOD set to "Menu". Under the present lines the ModelType comparison gives zero and IsApplicable returns true for both images. Under the new lines the second comparison also gives zero, the not-equal test fails, and both return false. For a Design model with the method set to "Images", the second comparison is nonzero, so the answer stays true. A model of any other type fails the first test and gets false before and after, whatever the method holds.

The dependency arrays have to grow with the condition. GetDependencies is probably what tells the property editor when to ask again, so leaving out DELETE_ROW_METHOD could keep the image settings in their old state after the user switches method. I put the new name after "ModelType", so the existing entry keeps its position. The class summaries describe a Design-only rule, which stops being true, so they change too. I keep the condition written out in each class rather than sharing a helper, since each of these resolvers carries its own dependencies and its own check.

Tests should pin both resolvers for Design with "Menu", Design with "Images", Design with no method set, and a non-Design type with each method, and also that GetDependencies returns both names. Two things still have to be checked outside these classes: that "Menu" is the exact stored spelling of the context-menu method, and that an image already saved on a model survives while its setting is not applicable, so that switching back restores it.

@@ -124,42 +124,53 @@
 
 	/// <summary>
 	/// Like the other image resolvers here, it only decides applicability, which holds for Design
-	/// models alone.
+	/// models unless their rows are deleted through the context menu, where no image is needed.
 	/// </summary>
 	internal sealed class MODELDELETE_ROW_IMAGEResolver : MODELResourceResolverBase, IApplyResolver
 	{
-		private static string[] m_dependencies = new string[]
-			{
-				"ModelType"
-			};
-
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if (Compare(propertyBag, "ModelType", "Design") == 0)
-				return true;
-			return false;
-		}
-
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
-		}
-	}
-
-	/// <summary>
-	/// Design-only applicability with no default or value list, the same shape as the delete-row
-	/// image resolver.
+		/// <summary>
+		/// Both names are listed because IsApplicable reads both properties.
+		/// </summary>
+		private static string[] m_dependencies = new string[]
+			{
+				"ModelType", "DELETE_ROW_METHOD"
+			};
+
+		public bool IsApplicable(IPropertyBag propertyBag)
+		{
+			// Only "Menu" rules the image out; with any other method the Design check alone
+			// decides.
+			if (Compare(propertyBag, "ModelType", "Design") == 0
+				&& Compare(propertyBag, "DELETE_ROW_METHOD", "Menu") != 0)
+				return true;
+			return false;
+		}
+
+		public string[] GetDependencies()
+		{
+			return m_dependencies;
+		}
+	}
+
+	/// <summary>
+	/// Applicability with no default or value list, under the same two conditions as the
+	/// delete-row image resolver: a Design model whose delete method is not the context menu.
 	/// </summary>
 	internal sealed class MODELUNDELETE_ROW_IMAGEResolver : MODELResourceResolverBase, IApplyResolver
 	{
-		private static string[] m_dependencies = new string[]
-			{
-				"ModelType"
-			};
-
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if (Compare(propertyBag, "ModelType", "Design") == 0)
+		/// <summary>
+		/// Both names are listed because IsApplicable reads both properties.
+		/// </summary>
+		private static string[] m_dependencies = new string[]
+			{
+				"ModelType", "DELETE_ROW_METHOD"
+			};
+
+		public bool IsApplicable(IPropertyBag propertyBag)
+		{
+			// The undelete image goes with the delete image, so "Menu" rules it out as well.
+			if (Compare(propertyBag, "ModelType", "Design") == 0
+				&& Compare(propertyBag, "DELETE_ROW_METHOD", "Menu") != 0)
 				return true;
 			return false;
 		}
